On the name matching page, the pick and the typed text can drift apart. If I pick an entry and then type another name, the button still asks for a match with the old pick. With nothing picked, the request goes out with empty numbers. The lists also stay empty until a whole syllable is typed, so "R" does not offer "RA".

Typing again should discard the earlier pick. The lists should offer entries from the first letter, with the most specific match first. The button should say which name is missing instead of sending a request, and the failure message should no longer blame the selection.

The page keeps two pieces of state per person that should agree: the text in the entry and the numbers in person1 or person2. Today only the selection handlers write those numbers. The handlers ent1_TextChanged and ent2_TextChanged make the list visible again and filter it, but they never touch person1 or person2. Once something has been picked, it therefore stays in force whatever the user types afterwards, and nothing on the way to the request compares it with the text.

Take a user who picks a male entry whose rashi name sits at index 0, so person1.rashino becomes "1". The user then types a different name in ent1 and sees the list come back, but does not pick from it. When the button is pressed, the query still contains rashino1=1, and the result belongs to the abandoned entry. With my change, the first keystroke sets person1 to null, and the button answers "Please select a male name from the list." once a female entry is picked.

The second gap is the state before any pick. Both fields start as empty nakbyname objects, so their rashino and nakshatrano are probably null until a handler fills them. A null string concatenates as nothing, so the query reads rashino1= followed directly by &rashino2=. What the server does with that still has to be checked, but no answer to it can be a meaningful match. Only the failure alert mentions selecting names, and it appears only if something throws.

The third gap is the filter itself. It keeps an entry when the upper-cased text starts with the entry's engcharacter. For typed "Ram" and engcharacter "RA" that works, because "RAM" starts with "RA". For typed "R" it fails, because "R" does not start with "RA", so the entry is hidden. The user sees the full list shrink to nothing or nearly nothing, and then sees entries return once the syllable is complete. That belongs to the same problem, since dropping a pick on typing is only fair if the list then helps to make a new one.

I represent "nothing picked" as null rather than as an object with empty fields. The alternative is to keep the objects and blank rashino and nakshatrano on each keystroke, but then every reader has to test two strings to learn one fact. With null there is a single test per person. It also means that a pick always arrives complete, because the handlers assign a whole new nakbyname that holds both numbers.

That assignment comes from one helper, ToNumbers, which both selection handlers call. The conversion is the same as now: Array.IndexOf plus one on rashinames and nakname, so a name at index 0 still gives "1" and a repeated name still resolves to its first position. I could leave the four assignments where they are, but they write into an existing object, and after this change there may be no object to write into.

Replacing the object instead of modifying it also helps GetResult. The query is built inside Task.Run, on a background thread, while the user can probably still type. If that code read person1 directly, a keystroke could turn it into null halfway through the concatenation. So I copy both references into the locals male and female before anything else happens. Since a nakbyname stored in person1 or person2 is never altered afterwards, the locals describe one consistent pair for the whole request.

The check on those locals sits at the top of GetResult, ahead of the try. An early return there starts nothing that the finally block would have to clean up. The alert names exactly what is absent: both names, only the male one or only the female one. Disabling the button until both are picked would be another way, but a greyed-out button does not tell the user which list still needs attention, and a short message does.

For the filter I keep the present condition as the first group and add a second group for unfinished syllables. The second group holds entries whose engcharacter is longer than the typed text and starts with it. The length condition keeps the groups apart: an engcharacter equal to the text belongs to the first group only, so nothing is listed twice. An entry with an empty engcharacter would still match any typed text through the first group, as it does now.

Order matters once more entries can appear. Suppose the list holds "CH" and "CHA", and the user types "Chandra". Both are prefixes of "CHANDRA", and today they appear in whatever order the collection has. I sort the first group by descending engcharacter length, so "CHA" comes before "CH". OrderByDescending is stable, so entries of equal length keep their relative order. For typed "Ch", the first group yields "CH" and the second yields "CHA", so the exact syllable leads and its continuations follow.

One detail of ListView needs care. ItemSelected is raised when SelectedItem changes, and replacing ItemsSource probably does not reset SelectedItem by itself. If the user picks an entry, types, and then picks the same entry again, no event may arrive, and person1 would stay null although the row looks chosen. I therefore set SelectedItem to null whenever the text changes. That raises an event of its own, but the check for a null SelectedItem in listViewf_ItemSelected ignores it, and the male handler relies on the same kind of check.

Both text handlers now do the same three things, and they differ only in the entry, the list, the collection and the person field. I put the list handling into ShowNames and leave the reset of person1 or person2 in each handler, where it is plain which person is affected. Empty text still assigns the full collection, as it does today. A programmatic or autocorrect change of the text also counts as typing and drops the pick. I accept that, because the list reappears in that case today as well.

The catch message has to follow. It currently tells the user to select both names and try again, but after the check both names are always picked by the time the try is entered. Whatever throws there is then most likely the call or the parsing of its response, so the text becomes "Unable to get the result. Please try again." The query keeps its path, its parameter names and their order. HomePage opens this page with new pgMatchbyNak(), and that call needs no argument from this change.

Tests should pin the filter with a small collection: "R" returns "RA", "Ram" returns "RA", "Chandra" returns "CHA" before "CH", and a text that fits nothing returns an empty list. On the page itself I would check that a pick followed by typing leads to the alert and no request, that each of the three wordings appears in its own case, and that picking the same entry again after typing counts as a pick. With both names picked, the query should carry the same four numbers as before.

@@ -2,9 +2,9 @@
  * Lets the user pick a male and a female name from two filterable lists, each entry carrying a
  * rashi and a nakshatra, and then fetches a match result for the pair. The constructor builds both
  * lists from clsPredictions.lstNakByNames, showing rashi and nakshatra names instead of numbers.
- * Selecting an entry turns those names back into 1-based numbers stored in person1 or person2. The
- * button sends both pairs of numbers to the API and opens tabpageMatchbyname with the returned
- * dictionary.
+ * Selecting an entry turns those names back into 1-based numbers stored in person1 or person2, and
+ * typing again discards them. Once both are set, the button sends both pairs of numbers to the API
+ * and opens tabpageMatchbyname with the returned dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,11 @@
         string[] nakname = clsAstroCalc.getNakNames();
         string[] rashinames = clsAstroCalc.getRashiNames();
         /// <summary>
-        /// person1 is filled only from the male list and person2 only from the female list;
-        /// GetResult reads both.
-        /// </summary>
-        nakbyname person1 = new nakbyname();
-        nakbyname person2 = new nakbyname();
+        /// person1 is set only from the male list and person2 only from the female list; null means
+        /// that no entry is picked for the text now typed. GetResult reads both.
+        /// </summary>
+        nakbyname person1 = null;
+        nakbyname person2 = null;
         ObservableCollection<nakbyname> obMalename = new ObservableCollection<nakbyname>();
         ObservableCollection<nakbyname> obFemalename = new ObservableCollection<nakbyname>();
         public pgMatchbyNak ()
@@ -73,39 +73,54 @@
             activity.IsRunning = false;
         }
         /// <summary>
-        /// Shows the list again, even after a selection has hidden it. An entry stays when the
-        /// upper-cased typed text begins with its engcharacter, so engcharacter "RA" matches typed
-        /// "Ram"; empty text restores the full list.
+        /// Shows the list with the entries that fit the typed text; empty text restores the full
+        /// list.
+        /// </summary>
+        private void ShowNames(ListView list, ObservableCollection<nakbyname> source, string typed)
+        {
+            // Without this, picking the same entry again would not raise ItemSelected.
+            list.SelectedItem = null;
+            list.IsVisible = true;
+            if (!string.IsNullOrEmpty(typed))
+            {
+                list.ItemsSource = FilterNames(source, typed);
+            }
+            else
+            {
+                list.ItemsSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose engcharacter begins the typed text come first, longest engcharacter first,
+        /// so typed "Ram" finds "RA". Entries whose engcharacter is only partly typed follow, so
+        /// typed "R" finds "RA" too.
+        /// </summary>
+        private List<nakbyname> FilterNames(ObservableCollection<nakbyname> source, string typed)
+        {
+            string text = typed.ToUpper();
+            var complete = source.Where(x => text.StartsWith(x.engcharacter.ToUpper())).OrderByDescending(x => x.engcharacter.Length);
+            var unfinished = source.Where(x => x.engcharacter.Length > text.Length && x.engcharacter.ToUpper().StartsWith(text));
+            return complete.Concat(unfinished).ToList();
+        }
+
+        /// <summary>
+        /// Shows the list again, even after a selection has hidden it, and drops the male entry
+        /// picked earlier, because it may not fit the new text.
         /// </summary>
         private void ent1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listViewm.IsVisible = true;
-            if (!string.IsNullOrEmpty(ent1.Text))
-            {
-                listViewm.ItemsSource = obMalename.Where(x => ent1.Text.ToUpper().StartsWith(x.engcharacter.ToUpper())).ToList();
-
-            }
-            else
-            {
-                listViewm.ItemsSource = obMalename;
-            }
-        }
-
-        /// <summary>
-        /// Same filtering as ent1_TextChanged, applied to the female list.
+            person1 = null;
+            ShowNames(listViewm, obMalename, ent1.Text);
+        }
+
+        /// <summary>
+        /// Same handling as ent1_TextChanged, applied to the female list and person2.
         /// </summary>
         private void ent2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listViewf.IsVisible = true;
-            if (!string.IsNullOrEmpty(ent2.Text))
-            {
-                listViewf.ItemsSource = obFemalename.Where(x => ent2.Text.ToUpper().StartsWith(x.engcharacter.ToUpper())).ToList();
-
-            }
-            else
-            {
-                listViewf.ItemsSource = obFemalename;
-            }
+            person2 = null;
+            ShowNames(listViewf, obFemalename, ent2.Text);
 
 
 
@@ -120,20 +135,30 @@
             {
                 listViewm.IsVisible = false;
                 var item = (nakbyname)((ListView)sender).SelectedItem;
-                // Converts displayed names back to 1-based numbers; a name at index 0 gives "1",
-                // and IndexOf returns the first match if names repeat.
-                person1.rashino = (Array.IndexOf(rashinames, item.rashino) + 1).ToString();
-                person1.nakshatrano = (Array.IndexOf(nakname, item.nakshatrano) + 1).ToString();
-            }
-        }
+                person1 = ToNumbers(item);
+            }
+        }
+
+        /// <summary>
+        /// Converts displayed names back to 1-based numbers; a name at index 0 gives "1", and
+        /// IndexOf returns the first match if names repeat.
+        /// </summary>
+        private nakbyname ToNumbers(nakbyname item)
+        {
+            return new nakbyname
+            {
+                rashino = (Array.IndexOf(rashinames, item.rashino) + 1).ToString(),
+                nakshatrano = (Array.IndexOf(nakname, item.nakshatrano) + 1).ToString()
+            };
+        }
+
         private void listViewf_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (listViewf.SelectedItem != null)
             {
                 listViewf.IsVisible = false;
                 var item = (nakbyname)((ListView)sender).SelectedItem;
-                person2.rashino = (Array.IndexOf(rashinames, item.rashino) + 1).ToString();
-                person2.nakshatrano = (Array.IndexOf(nakname, item.nakshatrano) + 1).ToString();
+                person2 = ToNumbers(item);
             }
        
 
@@ -147,10 +172,22 @@
 
         /// <summary>
         /// The HTTP call and JSON parsing run on a background task while the activity indicator
-        /// shows; the two locals carry the outcome back to the finally block.
+        /// shows; dictres and resultsuccess carry the outcome back to the finally block. No request
+        /// is sent until both names are picked.
         /// </summary>
         private async void GetResult()
         {
+            // person1 and person2 are only ever replaced, never modified, so these locals stay one
+            // consistent pair even if the user types while the request is running.
+            nakbyname male = person1;
+            nakbyname female = person2;
+            if (male == null || female == null)
+            {
+                string missing = male != null ? "a female name" : female != null ? "a male name" : "a male and a female name";
+                await DisplayAlert("Error", "Please select " + missing + " from the list.", "OK");
+                return;
+            }
+
             Dictionary<string, string> dictres = null;
             bool resultsuccess = false;
 
@@ -162,7 +199,7 @@
                 {
                     // The query carries both rashi and nakshatra numbers plus the language enum as
                     // an integer.
-                    string res = clsApi.PostApijson("match/getMatchbyName?rashino1=" + person1.rashino + "&rashino2=" + person2.rashino + "&nakno1=" + person1.nakshatrano + "&nakno2=" + person2.nakshatrano + "&lang=" + ((int)clsAppSettings.DefaultLanguage).ToString(), "", "http://astro.example/");
+                    string res = clsApi.PostApijson("match/getMatchbyName?rashino1=" + male.rashino + "&rashino2=" + female.rashino + "&nakno1=" + male.nakshatrano + "&nakno2=" + female.nakshatrano + "&lang=" + ((int)clsAppSettings.DefaultLanguage).ToString(), "", "http://astro.example/");
                     dictres = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(res);
                     resultsuccess = true;
                     return;
@@ -170,7 +207,7 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Error", "Unable to get the result. Please select both names and try again.", "OK");
+                await DisplayAlert("Error", "Unable to get the result. Please try again.", "OK");
                 return;
             }
             finally
